A disk lookup by name tells a caller which channel, shelf and bay hold the disk, but nothing carries that answer into the shelf requests. Every script copies the fields by hand, and a forgotten or empty selector can aim an LED or firmware request at the wrong hardware.

Let callers build each of the four shelf requests (shelf info, shelf list, LED state, firmware update) straight from the lookup reply through a static `ForDisk`, with the LED one also taking the action. A reply lacking channel, shelf or bay must be refused with an argument exception. Existing ways of filling requests stay unchanged.

The lookup request, `StorageShelfGetDiskInfoByName`, derives from `NaApi<StorageShelfGetDiskInfoByNameResult>`, so what a caller holds after finding a disk is one reply object with the disk's location in it. The next step is nearly always about the shelf around that disk: read its information, list its neighbours, light an LED or update its firmware. Each of those is a separate request class whose members are filled one at a time.

Today nothing joins the two halves. The request classes end with plain property setters, and the reply class ends the same way. The caller has to know which fields of the reply match which members of the request and write the copy out again in every script. That is dull for the shelf information call and risky for the two calls that act on hardware.

The risk comes from how optional members behave. In the LED request the `ShelfId` setter stores the value and then sets `ShelfIdSpecified` to true, whatever the value is. Assigning a null therefore still marks the member as set. Forgetting the assignment leaves the flag false, and the request goes out without that selector. Neither mistake shows up when the request is being built, and the second one probably widens the request to more than the one disk.

I want one entry point with the same name on each of the four request classes: a static `ForDisk` that takes the lookup reply and returns a request that already points at the right place. The LED version takes the action as a second argument, because the reply has no opinion on what the light should do. Everything else on the LED request is left unassigned, so a caller can still set a duration on the returned object before sending it.

Constructors that take the reply are the obvious alternative. I decide against them because declaring any constructor takes away the implicit parameterless one, which the XML serializer and existing callers need, so each class would have to spell that one out again. Conversion methods on the reply would work too, but they would make the reply class know about every request. A static method on the request keeps the knowledge of what a request needs beside that request, and the serializer does not map static methods, so the XML format is untouched.

The check for a usable reply belongs in one place. I put it on the reply class as an internal static `RequireLocation`, since that class owns the fields in question. A null reply gives an `ArgumentNullException`. A reply with a null or empty channel name, no shelf id or no bay gives an `ArgumentException` that names the `disk` parameter. Keeping it internal avoids a second public member that nobody outside needs to call.

I apply the same check to all four requests, even though the shelf list only uses the channel. A reply that lacks any part of the location is not a sound answer to the lookup, and one rule is easier to remember than four. Quietly dropping the missing part would be worse: an LED request without its bay, or a firmware request without its shelf, could still be valid to the filer and reach further than intended.

The lun is different, because a disk can properly have none. I copy it only when `disk.Lun.HasValue` is true, since a plain assignment of null would mark it as set. I test the value and not the reply's own flag, so a lun element that arrives with a nil value counts as absent as well. A lun above the 255 that the LED request declares is copied unchanged. Clamping it would point at another unit, and range checking is probably done when the request is sent, which still has to be checked.

The firmware request holds its shelf id as text, while the reply holds a number. I convert with the invariant culture so the digits do not depend on the caller's locale. By then `RequireLocation` has run, so reading `Value` cannot fail. I take the plain decimal id to be the form this call expects, as the element has the same `shelf-id` meaning elsewhere, but that should be confirmed against a real filer before anyone relies on it.

Take a reply with channel `0a`, shelf 2, bay 5 and no lun. Under the present lines a caller who copies the channel and bay but overlooks the shelf gets an LED request with `ShelfIdSpecified` false, and nothing complains. With `StorageShelfSetLedState.ForDisk(disk, "on")` the request has channel `0a`, shelf 2 and bay 5 with the shelf marked as set, and the lun is never assigned. `StorageShelfUpdateFw.ForDisk(disk)` gives channel `0a` and the text `2`.

Now take a reply with the same channel and bay but a null shelf id. Copying it by hand into the LED request today stores null and sets `ShelfIdSpecified` to true, so the fault surfaces later, if at all. Under the new lines every `ForDisk` throws an `ArgumentException` before a request exists, so nothing half-addressed can be sent by accident.

Tests should pin the four requests built from a complete reply, member by member, including the text form of the shelf id in the firmware request. For the LED request they should cover a lun that is present, one that is absent and one that is nil, checking that `LunSpecified` is true only in the first case and that duration and identify remain unspecified. They should also cover a null reply and a reply missing each part of the location in turn. Last, serializing a request built with `ForDisk` should give the same XML as one filled by hand with the same values. The file's opening comment deserves a sentence on this too, since it is where a reader learns what these classes offer.

@@ -4,7 +4,8 @@
  * shelf firmware. Request classes derive from NaApi<TResult> and are rooted at their call names.
  * Reply classes derive from ApiResult and are rooted at results, in a namespace equal to the type
  * name. Numeric shelf, bay and lun members carry Range attributes. Optional value members use
- * Specified flags that their setters turn on.
+ * Specified flags that their setters turn on. Each request class has a static ForDisk method that
+ * fills in its channel, shelf and bay selectors, as far as it has them, from the disk lookup reply.
  */
 using System;
 using System.Xml;
@@ -80,6 +81,19 @@
         ShelfIdField = value;
       }
     }
+
+    /// <summary>
+    /// Checks that a reply gives the channel, shelf and bay before a request is built from it. A
+    /// selector left out without notice could make that request reach more than intended.
+    /// </summary>
+    internal static void RequireLocation(StorageShelfGetDiskInfoByNameResult disk) {
+      if (disk == null) {
+        throw new ArgumentNullException("disk");
+      }
+      if (string.IsNullOrEmpty(disk.ChannelName) || !disk.ShelfId.HasValue || !disk.ShelfBay.HasValue) {
+        throw new ArgumentException("The disk reply must give a channel name, a shelf id and a shelf bay.", "disk");
+      }
+    }
   }
 
   /// <summary>
@@ -113,6 +127,17 @@
         ShelfIdField = value;
       }
     }
+
+    /// <summary>
+    /// Builds a request for the shelf that holds the disk described by a lookup reply.
+    /// </summary>
+    public static StorageShelfGetShelfInfo ForDisk(StorageShelfGetDiskInfoByNameResult disk) {
+      StorageShelfGetDiskInfoByNameResult.RequireLocation(disk);
+      StorageShelfGetShelfInfo request = new StorageShelfGetShelfInfo();
+      request.ChannelName = disk.ChannelName;
+      request.ShelfId = disk.ShelfId;
+      return request;
+    }
   }
 
   /// <summary>
@@ -178,6 +203,16 @@
         ChannelNameField = value;
       }
     }
+
+    /// <summary>
+    /// Builds a request for all shelves on the channel of the disk described by a lookup reply.
+    /// </summary>
+    public static StorageShelfGetShelfList ForDisk(StorageShelfGetDiskInfoByNameResult disk) {
+      StorageShelfGetDiskInfoByNameResult.RequireLocation(disk);
+      StorageShelfGetShelfList request = new StorageShelfGetShelfList();
+      request.ChannelName = disk.ChannelName;
+      return request;
+    }
   }
 
   /// <summary>
@@ -310,6 +345,25 @@
         ShelfIdSpecified = true;
       }
     }
+
+    /// <summary>
+    /// Builds a request that applies an action to the LED of the disk described by a lookup reply.
+    /// Duration and Identify are left for the caller. A lun is copied as it stands, even when it is
+    /// above the 255 that this request declares.
+    /// </summary>
+    public static StorageShelfSetLedState ForDisk(StorageShelfGetDiskInfoByNameResult disk, string action) {
+      StorageShelfGetDiskInfoByNameResult.RequireLocation(disk);
+      StorageShelfSetLedState request = new StorageShelfSetLedState();
+      request.Action = action;
+      request.ChannelName = disk.ChannelName;
+      request.ShelfId = disk.ShelfId;
+      request.ShelfBay = disk.ShelfBay;
+      // Assigning null would still raise LunSpecified, so a missing lun is not assigned at all.
+      if (disk.Lun.HasValue) {
+        request.Lun = disk.Lun;
+      }
+      return request;
+    }
   }
 
   [System.Xml.Serialization.XmlRootAttribute("results", Namespace="GaldaLor.Ontapi.Filer.Ses.StorageShelfSetLedStateResult")]
@@ -348,6 +402,18 @@
         ShelfIdField = value;
       }
     }
+
+    /// <summary>
+    /// Builds a request to update the shelf that holds the disk described by a lookup reply. The
+    /// numeric shelf id of the reply is written as plain decimal digits.
+    /// </summary>
+    public static StorageShelfUpdateFw ForDisk(StorageShelfGetDiskInfoByNameResult disk) {
+      StorageShelfGetDiskInfoByNameResult.RequireLocation(disk);
+      StorageShelfUpdateFw request = new StorageShelfUpdateFw();
+      request.ChannelName = disk.ChannelName;
+      request.ShelfId = disk.ShelfId.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+      return request;
+    }
   }
 
   /// <summary>
